The LSCM unwrap hands back UVs at whatever size the solver settles on, turned to the axes but never related to the size of the faces on the mesh. Two separate UV shells from one unwrap can therefore show the same texture at different scales, and the user has to measure and rescale each by hand. Let the caller optionally ask for a number of UV units per unit of mesh length, and have every shell come out at that average density, resized about its own centre. Repacking is not expected. Unwraps that do not ask for it must give the same UVs as today.

The write-back at the end of OnExecute takes each solved UV, turns it by sinAngle and cosAngle, and assigns it to every loop listed for that vertex. That rotation is the only thing that happens to the coordinates there. A rotation preserves lengths, so whatever size the solver produced is exactly the size that lands in the mesh.

That size carries no information about the model. A least-squares conformal map is determined only up to a similarity, so its scale comes from how the solver is pinned and not from the surface. The command does hold the data needed to fix this: vertices keeps mesh positions as Vector3, and triangles refers to them by index. Nothing in the write-back compares the two.

A worked case makes the need concrete. Suppose one shell is a flat 2 by 2 quad and the solver returns it as the unit square from (0, 0) to (1, 1), while a second shell is a 1 by 1 quad returned as the square from (2, 0) to (3, 1). With a zero rotation angle, the present lines write both as they are. The first shell gets 0.5 UV units per mesh unit and the second gets 1, so a checker looks twice as large on the first.

I want the request expressed as a density, in UV units per unit of mesh length, because that is the quantity a user thinks in when matching texel size across objects. A plain multiplier on the result would be simpler to write, but it would leave the caller to work out the solver's scale first, which is the very chore to remove. So I add a UVDensity float beside FaceIDs, serialized the same way.

Zero is the natural meaning for "leave the size alone". It is what a float property holds when nobody sets it, so no separate switch is needed, and serialized data that lacks the value should probably read back as zero too. The check is UVDensity > 0.0f, which also sends negative numbers and NaN down the unchanged path. The constructor keeps its signature; the existing unwrap test builds the command from a mesh, a face list and channel 0, and that call still compiles and asks for no density.

The main design choice is whether to use one factor for the whole result or one per shell. One factor is shorter, but it only meets the density on average. In the example at a density of 0.25, the total surface is 5 and the total UV area is 2, so both squares would end with sides of about 0.395, when the right answers are 0.5 and 0.25. Neither shell would be correct, so the factor has to be per shell.

Per shell, the numbers work out. The first shell has surface area 4 and UV area 1, so the factor is 0.25 times the square root of 4, which is 0.5, and the square becomes (0.25, 0.25) to (0.75, 0.75). The second has area 1 on both sides, so the factor is 0.25 and it becomes (2.375, 0.375) to (2.625, 0.625). Each side is now a quarter of its mesh length.

Shells can be found from the index list alone. The vertex list is keyed by UV id, as the header comment says, so two triangles that share a UV share an index, and a UV split gives separate indices. Connected triangles are therefore one shell. A small union-find over triangles gives each vertex a representative, with no need to walk the mesh again. Using the representative's index to address plain arrays avoids a dictionary and a separate shell numbering. I add a short comment to triangles because this reading of it now matters.

For the areas, the surface side is half the length of the cross product of two triangle edges. The UV side is half the absolute value of the two-dimensional cross product. I take the absolute value per triangle on purpose: if a conformal result folds somewhere, signed areas would cancel and make the shell look smaller than the space it covers, which would inflate the factor. Density is a ratio of lengths, hence the square root of the area ratio.

It remains an average over the shell. A conformal map stretches some regions more than others, and a single uniform factor cannot even that out without giving up the conformal property, so I say "average" in the property comment. For a flat shell that the solver maps without distortion, the average is the exact density everywhere.

The pivot needs a decision too. Scaling about the UV origin would drag a shell such as the second one towards or away from zero as a side effect of resizing it. Scaling about the centre of its own bounds keeps it where the solver put it. The bounds depend on orientation, so I turn the coordinates first, store them back into outUVs, and scale afterwards. The write loop then only copies the finished values, and the rotation formula itself stays as it is. With no density requested, the same values reach helper.UV.

Growing shells in place can make them overlap. I accept that and state it in the property comment, because arranging shells is a packing problem with its own margins and choices, and quietly moving them here would surprise someone who only asked for a size. Someone who wants the shells apart can pack them afterwards.

Degenerate shells need care. If a shell has no UV area, the ratio would divide by zero; if it has no surface area, the factor would be zero and squash it to a point. Both are skipped and keep the turned UVs. The tests are written as a negated "greater than zero", so a NaN area is skipped as well. How the native solver lays out several disconnected shells in one call still has to be checked: a shell that comes back almost collapsed, but not quite, would be enlarged along with its numerical noise.

A test should unwrap a mesh with one shell at a chosen density and compare total UV area with the density squared times the surface area, within a tolerance. A second should use two shells of different mesh size and check that ratio for each, since a single common factor would pass the first test and fail this one. A third should leave the property unset and compare the UVs with those of a command given a negative density, which must be identical. It is also worth checking that each shell's bounds centre matches the one from the unscaled run.

@@ -2,8 +2,9 @@
  * Unwraps faces to UVs with least-squares conformal mapping through libigl, then rotates the
  * result so most near-right UV corners align with the axes. The constructor triangulates the faces
  * through the mesh cache and builds a vertex list keyed by UV id. Verify checks that the face set
- * has a seam or boundary to unwrap from. OnExecute runs LSCM, chooses the rotation and writes the
- * UVs back to every loop of each vertex.
+ * has a seam or boundary to unwrap from. OnExecute runs LSCM, chooses the rotation, scales each
+ * UV shell to UVDensity when one is requested, and writes the UVs back to every loop of each
+ * vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,23 @@
         private Dictionary<int, List<int>> vertexIndex2LoopIDs = new Dictionary<int, List<int>>();
 
         private List<Vector3> vertices = new List<Vector3>();
+        /// <summary>
+        /// Three vertex indices per triangle. Triangles connected through shared indices form one
+        /// UV shell.
+        /// </summary>
         private List<int> triangles = new List<int>();
         private List<int> uvIDs = new List<int>();
 
         [field: SerializeField]
         public int[] FaceIDs { get; set; }
+
+        /// <summary>
+        /// Average number of UV units per unit of mesh length that every UV shell is scaled to.
+        /// Zero or less keeps the size that LSCM returns. Shells are scaled about their own
+        /// centres and are not repacked, so they can overlap when they grow.
+        /// </summary>
+        [field: SerializeField]
+        public float UVDensity { get; set; }
 
         private UVLSCMUnwrapCommand()
         {
@@ -89,6 +102,45 @@
         }
 
         /// <summary>
+        /// Gives each vertex the index of a vertex that stands for its UV shell. Two vertices get
+        /// the same index exactly when a chain of triangles connects them.
+        /// </summary>
+        private int[] FindShellRoots()
+        {
+            int[] roots = new int[vertices.Count];
+            for (int vi = 0; vi < roots.Length; vi++)
+            {
+                roots[vi] = vi;
+            }
+
+            for (int ti = 0; ti < triangles.Count; ti += 3)
+            {
+                int root = FindRoot(roots, triangles[ti]);
+                roots[FindRoot(roots, triangles[ti + 1])] = root;
+                roots[FindRoot(roots, triangles[ti + 2])] = root;
+            }
+
+            for (int vi = 0; vi < roots.Length; vi++)
+            {
+                roots[vi] = FindRoot(roots, vi);
+            }
+
+            return roots;
+        }
+
+        private static int FindRoot(int[] roots, int index)
+        {
+            while (roots[index] != index)
+            {
+                // Shortens the chain for later lookups.
+                roots[index] = roots[roots[index]];
+                index = roots[index];
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Looks at the edges of the chosen faces. It returns true at the first edge that touches
         /// an unselected face, that carries 3 or more distinct UV ids among its selected loops, or
         /// that has a single selected face. It returns false when an edge has 3 or more selected
@@ -139,6 +191,53 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Scales every UV shell about the centre of its bounds so that its UV area equals its
+        /// surface area times UVDensity squared. Shells without any area are left alone.
+        /// </summary>
+        private void ScaleShellsToDensity(Vector2[] uvs)
+        {
+            int[] roots = FindShellRoots();
+
+            // All of these are indexed by shell root; other entries are unused.
+            float[] surfaceAreas = new float[uvs.Length];
+            float[] uvAreas = new float[uvs.Length];
+            Vector2[] mins = (Vector2[])uvs.Clone();
+            Vector2[] maxs = (Vector2[])uvs.Clone();
+
+            for (int ti = 0; ti < triangles.Count; ti += 3)
+            {
+                int i0 = triangles[ti];
+                int i1 = triangles[ti + 1];
+                int i2 = triangles[ti + 2];
+                Vector2 uvEdge1 = uvs[i1] - uvs[i0];
+                Vector2 uvEdge2 = uvs[i2] - uvs[i0];
+                surfaceAreas[roots[i0]] +=
+                    Vector3.Cross(vertices[i1] - vertices[i0], vertices[i2] - vertices[i0]).magnitude * 0.5f;
+                // Absolute, so that folded triangles do not cancel out others.
+                uvAreas[roots[i0]] += Mathf.Abs(uvEdge1.x * uvEdge2.y - uvEdge1.y * uvEdge2.x) * 0.5f;
+            }
+
+            for (int vi = 0; vi < uvs.Length; vi++)
+            {
+                mins[roots[vi]] = Vector2.Min(mins[roots[vi]], uvs[vi]);
+                maxs[roots[vi]] = Vector2.Max(maxs[roots[vi]], uvs[vi]);
+            }
+
+            for (int vi = 0; vi < uvs.Length; vi++)
+            {
+                int root = roots[vi];
+                if (!(surfaceAreas[root] > 0.0f) || !(uvAreas[root] > 0.0f))
+                {
+                    continue;
+                }
+
+                float scale = UVDensity * Mathf.Sqrt(surfaceAreas[root] / uvAreas[root]);
+                Vector2 center = (mins[root] + maxs[root]) * 0.5f;
+                uvs[vi] = center + (uvs[vi] - center) * scale;
+            }
         }
 
         protected override void OnExecute(UMXCommandContext commandContext)
@@ -197,12 +296,23 @@
 
             for (int vi = 0; vi < vertices.Count; vi++)
             {
+                outUVs[vi] = new Vector2(outUVs[vi].x * cosAngle - outUVs[vi].y * sinAngle,
+                    outUVs[vi].x * sinAngle + outUVs[vi].y * cosAngle);
+            }
+
+            // Runs after the rotation, because the shell bounds depend on the orientation.
+            if (UVDensity > 0.0f)
+            {
+                ScaleShellsToDensity(outUVs);
+            }
+
+            for (int vi = 0; vi < vertices.Count; vi++)
+            {
                 foreach (var loopID in vertexIndex2LoopIDs[vi])
                 {
                     var ed = new EdLoopHelper(GetEdMesh(), loopID);
                     var helper = new EdUVHelper(GetEdMesh(), ed.GetUVID(UVChannel));
-                    helper.UV = new Vector2(outUVs[vi].x * cosAngle - outUVs[vi].y * sinAngle,
-                        outUVs[vi].x * sinAngle + outUVs[vi].y * cosAngle);
+                    helper.UV = outUVs[vi];
                 }
             }
 
